Once a greater-than-or-equal expression has both operands, it is stuck with their type. Assigning a left operand of another type is rejected because it differs from the current right one, and the right side is rejected the same way. Null is refused too, so neither side can be emptied first. Callers who want to turn, say, a text comparison into a numeric one need a way to supply both new operands in one step. A mismatched or null pair must be refused and leave the expression as it was. Assigning Left or Right individually must behave as it does today.

The Left setter refuses null, then compares the incoming ExpressionType with that of Operands[1] whenever a right operand is present. The Right setter does the mirror image against Operands[0]. Each rule is sensible taken alone, since a greater-than-or-equal comparison wants both sides of one type. Together they lock a filled expression: each side is checked against the other side's old value, and there is no order of assignments that gets past both checks.

Take an expression with a text operand on each side, where I want a numeric operand on each side. Setting Left to the numeric one finds Operands[1] non-null and of a different type, so a FilterException comes out. Starting with Right finds Operands[0] non-null and different, with the same result. Clearing one side first is no way out either, because null raises the ArgumentNullException that both properties document. The lock applies only once both sides are filled. With only Left set, assigning a different type to Left still works, because the right operand is null and the comparison is skipped.

The only route left is to build a fresh expression and put it wherever the old one was held. That is awkward if the comparison sits inside a larger filter, which is probably the normal case. I know that the program also creates this class empty, from its operator type, so filling in operands after construction is an ordinary way of using it. An object meant to be filled in later should also be able to be refilled.

I add a public ReplaceOperands method that takes the left and right operands together. It refuses null for either, compares the two new operands with each other, and only then writes Operands[0] and Operands[1]. The old operands play no part in the check, which is exactly what frees the expression. For the example above, passing two numeric operands succeeds and both sides change. Passing a numeric left with a text right gives the same FilterException text as the setters, and the two text operands stay in place.

I considered relaxing the setters instead. If Left accepted a type that disagrees with Right, the expression could sit in a mixed state until someone fixed the other side, and the documented FilterException would no longer hold. Letting null through as a way of clearing a side would break the other documented exception. Both would change results for callers who rely on the current refusals, so the individual properties keep their rules, and the pair gets its own entry point.

With a third place needing the same type comparison, I move it into a private helper, CheckSameType, which both setters and the new method call. It skips the comparison when the other operand is null, as the setters do now, and throws with the same resource string. In each setter the null check still runs first and the store still comes last, so the order of failures does not move. In ReplaceOperands the other operand is never null by the time the helper runs, so the comparison always happens there.

The order of work inside ReplaceOperands matters. If it stored the left operand before looking at the right, a rejected call would leave a new left beside an old right, the very mixture the checks exist to prevent. So all three checks come before either write. Swapping sides by passing the expression's own Right and Left also works, since both values are read before the method starts writing.

Two comments in the setters need care. One says that whichever side is set first fixes the type, and the other that the left must later have the right's type. Those are now true only for single assignments, so I qualify both. I also add remarks to the class and to each property pointing at the new method, because someone who meets the FilterException will most likely look there first.

Tests should start from a filled expression and confirm that a matching pair of another type replaces both operands. They should then check that a mismatched pair, a null left and a null right each throw the right exception while both old operands remain. An empty expression should accept a pair as well. Finally, a few cases should pin the setters: a mismatch against a present operand still throws, and a first assignment of any non-null type is still taken.

@@ -3,6 +3,11 @@
    /// <summary>
    /// Provides the ability to pass 'greater than or equal to' comparison predicate in filters.
    /// </summary>
+   /// <remarks>
+   /// Both operands must have the same expression type. Set <see cref="Left"/> and <see cref="Right"/> to
+   /// fill in or change one side, and use <see cref="ReplaceOperands"/> to move an expression that already
+   /// has both operands to another type.
+   /// </remarks>
    public class GreaterThanEquals : LogicalExpression
    {
       /// <summary>
@@ -28,6 +33,10 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>
+      /// The value is compared with the current right operand. To change the type of both operands use
+      /// <see cref="ReplaceOperands"/>.
+      /// </remarks>
       public Expression Left
       {
          get
@@ -40,9 +49,8 @@
          {
             ThrowHelper.CheckNull<Expression>("value", value);
             // Types are compared only when a right operand is present, so on an empty expression
-            // whichever side is set first fixes the type.
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // whichever side is set first fixes the type for the other side's setter.
+            CheckSameType(value, Operands[1]);
 
             // Written only after both checks succeed, so a failed assignment leaves the existing
             // left operand untouched.
@@ -55,6 +63,10 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the left operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>
+      /// The value is compared with the current left operand. To change the type of both operands use
+      /// <see cref="ReplaceOperands"/>.
+      /// </remarks>
       public Expression Right
       {
          get
@@ -65,14 +77,42 @@
          {
             ThrowHelper.CheckNull<Expression>("value", value);
             // If the left operand is still unset, any non-null type is taken and becomes the type
-            // the left must later have.
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // the left must later have when it is set on its own.
+            CheckSameType(value, Operands[0]);
 
             // Stored only when non-null and matching the type of any left operand already in
             // place.
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Replaces both operands in one step. The new operands are compared with each other and not with
+      /// the operands they replace, so the expression can move to another operand type.
+      /// </summary>
+      /// <param name="left">The new left operand</param>
+      /// <param name="right">The new right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of the new operands differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if either new operand is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         CheckSameType(left, right);
+
+         // Nothing is written until every check has passed, so a rejected pair leaves both
+         // existing operands in place.
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      /// <summary>
+      /// Throws a FilterException if the other operand is present and its type differs.
+      /// </summary>
+      private static void CheckSameType(Expression operand, Expression other)
+      {
+         if ((other != null) && (operand.ExpressionType != other.ExpressionType))
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
